Every timed step of the bath scene advances by a fixed amount per rendered frame. These steps are the tap stream ramp, the water rise, the baby sinking, the soap scrub counter, the foam emission growth, and the foam and drop fades. On a device running at 30 fps the tub takes twice as long to fill as at 60 fps. On a 120 fps device the soap stage finishes in a third of a second of rubbing. The scene should pace these steps by elapsed time, so it feels the same on any device. The pacing should stay tunable per scene and match today's feel at 60 fps.

Right now Update and the three distance checks advance progress in fixed steps per call. While a tap runs, waterPartical.startLifetime grows by 0.1 until it passes 0.5. After that, waterPosition.y grows by 0.001 while it is at or below 0.2. Once the tub is full, the baby drops 0.04 per frame toward babyRef_runtime. In checkFaceDistance, cnt is incremented once per qualifying frame and the soap stage ends when it passes 40. The foam fade subtracts 0.006 from the bubble material alpha each frame, and the drop fade subtracts 0.05. The comments already say so: "so fill time depends on frame rate", "about 167 frames", "about 20 scrubbing frames".

Because each of these is counted in frames, the scene's pacing scales with the device's frame rate. Take a water level starting at y 0. It needs about 200 frames of running tap, which is about 3.3 s at 60 fps, 6.7 s at 30 fps and 1.7 s at 120 fps. The soap stage needs 41 qualifying frames: 0.68 s of rubbing at 60 fps, but only 0.34 s at 120 fps, so on a fast phone a child barely touches the face before the stage jumps ahead. The foam emission growth is worse, because it compounds. soapEmissionStep rises by 3 per fast frame and is added each time, so after n frames the rate is up by 3·n·(n+1)/2. One second of fast scrubbing adds 5490 at 60 fps but only 1395 at 30 fps, so the amount of foam depends strongly on the device.

My fix is to express every one of these steps as a rate per second and multiply it by the frame's elapsed time. The defaults should reproduce the current 60 fps behaviour, so the tuned feel stays the same on a typical device. Those defaults are:
- 0.06 units per second for the water rise,
- 6 per second for the stream lifetime ramp toward 0.6,
- 2.4 per second for the baby sink,
- 0.36 alpha per second for the foam fade,
- 3 alpha per second for the drop fade,
- 0.68 s of scrubbing to finish the soap stage.

The file exposes everything else tunable as public inspector fields, so I add these the same way. Each gets a short doc comment, and the 0.2 full height becomes a field as well. When a field is new to the component, the scene instance and any AddComponent call get its initializer value. So the existing scene and the host's AddComponent call keep working without anyone re-entering values.

The obvious alternative is to move the per-frame work into FixedUpdate, which the code's frame-oriented style almost invites. That would tie progress to the physics step instead. But the distance checks read DragScript.instance.dragDelta, and the click handling reads the mouse state. Those are probably updated per rendered frame, so sampling them at a different cadence would make the soap checks miss or double-count frames. A single time-based step inside Update keeps everything in one place and in the order that Update's comment relies on.

A raw Time.deltaTime has its own risk. A single long frame could advance a stage in one jump, for example a hitch right after the scene loads or while the audio manager starts a clip. With the tap stream, one 0.5 s frame would push the lifetime to full and start the rise in the same call. So I route every step through one small helper. It returns Time.deltaTime capped at a tunable maximum, 0.1 s by default. Below 10 fps progress simply slows down rather than skipping ahead, which seems the right trade for a children's scene. The cap also gives me one place to check if anyone later pauses the game through timeScale. Nothing here touches timeScale today; the settings button only turns InputX off.

The water rise also hides a small float issue. Adding 0.001 two hundred times does not land on 0.2 exactly. The loop runs while y is at or below 0.2, and the full check fires once y reaches 0.2, so the level ends a hair above 0.2. With elapsed-time steps the overshoot could be up to one step's worth. So I clamp with Mathf.Min to the full height, change the rise condition to strictly below it, and keep the full check as at-or-above. The level then stops exactly at full. If a scene already starts with the water at or above full height, nothing rises and the tub counts as full at once, as it does today.

For the stream ramp I use Mathf.MoveTowards toward a full lifetime of 0.6. That is where the old ramp effectively ended: six steps of 0.1 from zero. The rise now waits for the lifetime to reach that value instead of passing 0.5. The reset to zero when both taps are off is untouched, so the next tap ramps it up again. The baby uses MoveTowards too, toward the reference height, so it no longer overshoots below babyRef_runtime by up to 0.04. Its guard becomes strictly above the reference. The following check, at or below the reference, then holds exactly when the baby arrives, and the one-time soap setup runs as before.

The foam and drop fades become alpha minus rate times step, floored at zero with Mathf.Max. The existing branching stays: while alpha is above zero the fade continues and returns, and on the next frame alpha is at or below zero, so completion runs. That is the same one-frame lag as today, when alpha dips slightly negative. At the defaults the foam takes about 2.8 s from full alpha and the drops about a third of a second, on any device.

The scrub counter becomes a float, soapScrubTime, reset in Start and compared against the scrub duration. The doc comment and the debug print change with it, since the old name and its meaning go away. At 60 fps, 41 frames give 0.683 s, just over 0.68, so the stage still completes on the 41st qualifying frame. At 120 fps it now takes about 82 frames instead of 41. I do not touch the dragDelta thresholds of 0.02 and 0.05. They live in DragScript and are probably a per-frame distance too, but reinterpreting them as a speed depends on code outside this class, so that stays a separate question.

The foam emission needs a different shape, because the old code compounded a per-frame step. I track the seconds of fast scrubbing and set the rate to a base plus a growth factor times that time squared. The base is the particle system's emission rate, captured in Start next to the other resets. The old growth after n frames is 1.5·n² plus 1.5·n. With n equal to 60 times t, that is about 5400·t², so 5400 is the default growth. One second of fast scrubbing now adds 5400 at 30, 60 or 120 fps, against today's 1395, 5490 and about 21780. Setting the rate from scratch each frame also means it cannot drift if frames are uneven.

The comments that quote per-frame numbers all have to be mended: the file header, the waterPosition field, the ramp and fill comments in Update, the baby-sinking comment, and the doc comments of the shower and soap distance checks. Comments that only describe ordering or one-time guards stay as they are. No public static flag or public method changes name or meaning, so DragScript and the host code that adds this component keep compiling and behaving as before.

A test should pin down a few things by stepping Update under a fixed deltaTime. The water should reach exactly 0.2 after about 3.33 s of simulated time, whether stepped at 1/30 or 1/120. The baby should end exactly at the reference height. The soap stage should complete after just over 0.68 s of qualifying contact regardless of step size. A single 1 s frame should advance the water by no more than 0.006. It should also confirm that the foam and drop alphas never go negative and that completion still runs only once.

@@ -1,10 +1,12 @@
 /*
  * Runs one bath scene as a fixed sequence of stages. Turning either tap fills the tub until the
  * water reaches a set height; the baby is then lowered and the first soap (Soap1) becomes usable.
- * Rubbing it on the face for enough frames finishes the soap stage and enables the shower, which
+ * Rubbing it on the face for long enough finishes the soap stage and enables the shower, which
  * fades the foam and unlocks the second soap (Soap3). Rubbing Soap3 fades the drops, ends the
  * level and loads another scene. Update polls three distance checks and tap clicks each frame,
  * while DragScript drag events switch effects on and off; progress lives in flags reset in Start.
+ * Filling, sinking, scrubbing and fading advance by elapsed time, not by frame count, so the
+ * scene is paced the same at any frame rate.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,64 @@
 	public GameObject water;
 
 	/// <summary>
-	/// Working copy of the water's local position. Its y rises by 0.001 per frame while a tap runs,
-	/// and reaching 0.2 marks the tub as full.
+	/// Working copy of the water's local position. Its y rises at waterRiseSpeed per second while a
+	/// tap runs, and reaching tubFullHeight marks the tub as full.
 	/// </summary>
 	private Vector3 waterPosition;
 
+	/// <summary>
+	/// Local height of the water at which the tub counts as full.
+	/// </summary>
+	public float tubFullHeight = 0.2f;
+
+	/// <summary>
+	/// Water rise in local units per second while a tap runs; 0.06 fills 0.2 from y 0 in about
+	/// 3.3 s.
+	/// </summary>
+	public float waterRiseSpeed = 0.06f;
+
+	/// <summary>
+	/// Stream particle lifetime that counts as a full stream; the water only rises once it is
+	/// reached.
+	/// </summary>
+	public float streamFullLifetime = 0.6f;
+
+	/// <summary>
+	/// Growth of the stream lifetime per second while a tap runs.
+	/// </summary>
+	public float streamRampSpeed = 6f;
+
+	/// <summary>
+	/// World units per second the baby sinks toward babyRef_runtime once the tub is full.
+	/// </summary>
+	public float babySinkSpeed = 2.4f;
+
+	/// <summary>
+	/// Seconds of Soap1 scrubbing on the face needed to finish the soap stage.
+	/// </summary>
+	public float soapScrubSeconds = 0.68f;
+
+	/// <summary>
+	/// Foam emission added per squared second of fast scrubbing with Soap1.
+	/// </summary>
+	public float soapFoamGrowth = 5400f;
+
+	/// <summary>
+	/// Foam alpha removed per second while the shower is held on the baby.
+	/// </summary>
+	public float foamFadeSpeed = 0.36f;
+
+	/// <summary>
+	/// Drops alpha removed per second while Soap3 scrubs the face.
+	/// </summary>
+	public float dropsFadeSpeed = 3f;
+
+	/// <summary>
+	/// Longest frame, in seconds, that counts toward progress, so one long frame cannot skip a
+	/// stage.
+	/// </summary>
+	public float maxProgressStep = 0.1f;
+
 	public GameObject baby;
 
 	public GameObject babyRef_runtime;
@@ -90,7 +145,15 @@
 
 	public static bool isCallOncePartical;
 
-	private float soapEmissionStep;
+	/// <summary>
+	/// Seconds of fast scrubbing with Soap1; foam emission grows with its square.
+	/// </summary>
+	private float soapFoamTime;
+
+	/// <summary>
+	/// Foam emission rate captured in Start, before any scrubbing raises it.
+	/// </summary>
+	private float soapBaseEmission;
 
 	public static bool isBubbleAvil;
 
@@ -147,10 +210,10 @@
 	public GameObject soap3HandInd;
 
 	/// <summary>
-	/// Counts frames in which Soap1 touches the face while dragged faster than 0.02; above 40 the
-	/// soap stage completes.
-	/// </summary>
-	private int cnt;
+	/// Seconds during which Soap1 touches the face while dragged faster than 0.02; above
+	/// soapScrubSeconds the soap stage completes.
+	/// </summary>
+	private float soapScrubTime;
 
 	public GameObject uiParent;
 
@@ -210,7 +273,7 @@
 			Action("Sound");
 		}
 		StartCoroutine("StartingVokalEvent");
-		cnt = 0;
+		soapScrubTime = 0f;
 		isLevelComplite = false;
 		isNullOn = false;
 		// Zero lifetime means no visible stream until a tap ramps it up in Update.
@@ -221,7 +284,8 @@
 		isBubbleAvil = false;
 		isStongeParticale = false;
 		isScuberSfx = false;
-		soapEmissionStep = 0f;
+		soapFoamTime = 0f;
+		soapBaseEmission = soapParticale.emissionRate;
 		soapLevelComplete = false;
 		showerLevelComplete = false;
 		isMouseClear = false;
@@ -358,33 +422,34 @@
 			}
 			CancelInvoke("NullIndication");
 			handInd.SetActive(false);
-			// The stream's lifetime ramps by 0.1 per frame until it passes 0.5, about six frames
-			// from zero. The water level only starts rising after that, so the stream is seen
-			// before the tub fills.
-			if (waterPartical.startLifetime <= 0.5f)
-			{
-				waterPartical.startLifetime += 0.1f;
-			}
-			// At 0.001 per frame, a level starting at y 0 needs about 200 frames of running tap to
-			// reach 0.2, so fill time depends on frame rate.
-			if (waterPosition.y <= 0.2f && waterPartical.startLifetime > 0.5f)
-			{
-				waterPosition.y += 0.001f;
+			// The stream's lifetime ramps up at streamRampSpeed per second until it reaches
+			// streamFullLifetime, 0.1 s from zero at the defaults. The water level only starts
+			// rising after that, so the stream is seen before the tub fills.
+			float step = ProgressStep();
+			if (waterPartical.startLifetime < streamFullLifetime)
+			{
+				waterPartical.startLifetime = Mathf.MoveTowards(waterPartical.startLifetime, streamFullLifetime, streamRampSpeed * step);
+			}
+			// The level rises at waterRiseSpeed per second and is clamped at tubFullHeight, so fill
+			// time does not depend on frame rate and the full check below is met exactly.
+			if (waterPosition.y < tubFullHeight && waterPartical.startLifetime >= streamFullLifetime)
+			{
+				waterPosition.y = Mathf.Min(waterPosition.y + waterRiseSpeed * step, tubFullHeight);
 				water.transform.localPosition = waterPosition;
 			}
 		}
-		// Runs once the tub is full, whether or not a tap is still on. The baby sinks 0.04 per
-		// frame until it reaches the reference height; isOnlyOnceCallAfterFillTub then stops this
-		// block for good.
-		if (waterPosition.y >= 0.2f && !isOnlyOnceCallAfterFillTub)
+		// Runs once the tub is full, whether or not a tap is still on. The baby sinks at
+		// babySinkSpeed per second and stops exactly at the reference height;
+		// isOnlyOnceCallAfterFillTub then stops this block for good.
+		if (waterPosition.y >= tubFullHeight && !isOnlyOnceCallAfterFillTub)
 		{
 			iswashbase = true;
 			AudioManager.Instance.StopLoopableAudio();
 			waterPartical.gameObject.SetActive(false);
-			if (baby.transform.position.y >= babyRef_runtime.transform.position.y)
+			if (baby.transform.position.y > babyRef_runtime.transform.position.y)
 			{
 				Vector3 position = baby.transform.position;
-				position.y -= 0.04f;
+				position.y = Mathf.MoveTowards(position.y, babyRef_runtime.transform.position.y, babySinkSpeed * ProgressStep());
 				baby.transform.position = position;
 			}
 			// One-time setup for the soap stage: Soap1 becomes pickable, bubbles play, the shower
@@ -505,7 +570,7 @@
 	/// <summary>
 	/// Uses local positions with a 0.17 reach. The first time the shower is held near the baby, the
 	/// drops start; Soap3 later needs them. After the soap stage, holding the shower there lowers
-	/// foam alpha by 0.006 per frame, about 167 frames from full alpha.
+	/// foam alpha by foamFadeSpeed per second, about 2.8 s from full alpha at the default.
 	/// </summary>
 	private void checkFace_ShowerDistance()
 	{
@@ -525,7 +590,7 @@
 			if (color.a > 0f)
 			{
 				isCallSoap3Indication = true;
-				color.a -= 0.006f;
+				color.a = Mathf.Max(color.a - foamFadeSpeed * ProgressStep(), 0f);
 				bubbleRenderer.material.color = color;
 				return;
 			}
@@ -558,8 +623,8 @@
 	}
 
 	/// <summary>
-	/// Uses world positions with a 0.07 reach. Frames dragged faster than 0.02 count toward cnt;
-	/// frames faster than 0.05 also raise foam emission. Moving away pauses the foam.
+	/// Uses world positions with a 0.07 reach. Time dragged faster than 0.02 counts toward
+	/// soapScrubTime; time faster than 0.05 also raises foam emission. Moving away pauses the foam.
 	/// </summary>
 	private void checkFaceDistance()
 	{
@@ -573,8 +638,8 @@
 					print(AudioManager.Instance.audioSource_SFX.volume);
 					AudioManager.Instance.PlayOneShotAduio(Soap_sfx);
 				}
-				cnt++;
-				print("cnt" + cnt);
+				soapScrubTime += ProgressStep();
+				print("scrub " + soapScrubTime);
 			}
 			if (DragScript.instance.dragDelta > 0.05f)
 			{
@@ -582,19 +647,20 @@
 				{
 					soapParticale.Play();
 				}
-				// soapEmissionStep grows by 3 on each fast frame and is added to the emission rate each
-				// time, so the rate climbs by 3, 6, 9 and so on: after n fast frames it is up by
-				// 3·n·(n+1)/2.
-				soapEmissionStep += 3f;
-				soapParticale.emissionRate += soapEmissionStep;
+				// The emission rate grows with the square of the fast scrubbing time: after t
+				// seconds it is up by soapFoamGrowth·t², about 5400 after one second at the default,
+				// whatever the frame rate.
+				soapFoamTime += ProgressStep();
+				soapParticale.emissionRate = soapBaseEmission + soapFoamGrowth * soapFoamTime * soapFoamTime;
 			}
 		}
 		else if (soapParticale.isPlaying)
 		{
 			soapParticale.Pause();
 		}
-		// Completes after 41 counted frames, once only, guarded by onlyOnceUseSoap.
-		if (cnt <= 40 || onlyOnceUseSoap)
+		// Completes once the scrubbing time passes soapScrubSeconds, once only, guarded by
+		// onlyOnceUseSoap.
+		if (soapScrubTime <= soapScrubSeconds || onlyOnceUseSoap)
 		{
 			return;
 		}
@@ -656,8 +722,8 @@
 			print(AudioManager.Instance.audioSource_SFX.volume);
 			AudioManager.Instance.PlayOneShotAduio(Scuber_sfx);
 		}
-		// Scrubbing only fades if the shower stage started the drops. At 0.05 per frame, full
-		// alpha needs about 20 scrubbing frames.
+		// Scrubbing only fades if the shower stage started the drops. At dropsFadeSpeed per second,
+		// full alpha needs about a third of a second of scrubbing at the default.
 		if (!isDropsAvil)
 		{
 			return;
@@ -666,7 +732,7 @@
 		Color color = dropsRenderer.material.color;
 		if (color.a > 0f)
 		{
-			color.a -= 0.05f;
+			color.a = Mathf.Max(color.a - dropsFadeSpeed * ProgressStep(), 0f);
 			dropsRenderer.material.color = color;
 		}
 		else if (color.a <= 0f && !isLevelComplite)
@@ -934,4 +1000,13 @@
 		yield return new WaitForSeconds(0.4f);
 		InputX.enabled = true;
 	}
+
+	/// <summary>
+	/// Seconds of progress for this frame, capped at maxProgressStep so a single long frame, such
+	/// as a hitch while the scene loads, cannot skip most of a stage at once.
+	/// </summary>
+	private float ProgressStep()
+	{
+		return Mathf.Min(Time.deltaTime, maxProgressStep);
+	}
 }
